Feeding an emblem group again, for example to refresh its list, always drops the selected icon and hides the shared detail panel, even when the same emblem is still in the new data. The player loses their place. A caller should be able to ask for a feed that keeps the selected emblem and leaves the panel alone if this group had nothing selected. An owner also needs a reliable way to clear a group's selection and to read it. Choosing the first icon as default must not leave another icon highlighted. Feeds that don't ask for this behave as today.

FeedData treats every call as a new start. It calls ClearData and ClearGrid, copies param.dataList, sets the group name and runs UpdateUI. The file header says that ClearData destroys the icons and resets current, so each feed starts with nothing selected. UpdateUI then finds current null and deactivates detailedInfoRender.gameObject. That suits opening the screen, but not refreshing data that the player is already looking at.

The cause is that current holds a component, and that component does not survive the feed. What does survive is the identity of the emblem, which the component exposes as emblemInfo.ID. The selection can therefore be carried over by remembering the old icon, building the new icons, and selecting the new icon whose emblem ID is the same.

I considered keeping the existing icon objects and only feeding them new data. That would avoid rebuilding them, but it depends on DragonEmblemHandbookComponent accepting a second FeedData call cleanly, and on the grid keeping its order when entries are inserted or removed. Both would still have to be checked. Rebuilding as today and restoring the selection afterwards gives the player the same result with much less risk.

The behaviour has to be opt-in. DragonEmblemHandbookContent builds a Parameter and passes it to FeedData, and it relies on the present reset. A boolean keepSelection on Parameter defaults to false, so that code compiles unchanged and its feeds still hide the panel when current is null. The existing null test moves into FeedData with its condition intact, beside the new choice between resetting and restoring.

The order inside FeedData matters. The old icon has to be taken from current before ClearData runs, because ClearData sets current to null. Its emblem ID is read only after the new icons exist. This is safe because Unity's Destroy takes effect at the end of the frame and the whole feed runs within one call. Holding the component also avoids assuming anything about the type of ID; the only new requirement is comparing two IDs with ==.

Take a group fed with emblem IDs 11, 12 and 13, where the player has selected 12. Feeding it 11, 12, 13 and 14 today leaves current null and the panel inactive. With keepSelection set, RestoreSelection walks the four new icons, matches 12 at index 1 and passes that icon to OnSelectedHandler. The new icon becomes current and is highlighted, and the panel is shown for it.

If the same group is fed only 11 and 13, no icon matches. The panel was describing an emblem that has left the list, so RestoreSelection deactivates it and current stays null. I don't want to move the selection silently to a neighbour, because the owner may have its own idea of a fallback. The owner can read the new Selected property after the feed and call SetFirstAsDefault if it wants one.

A third case comes from the panel being shared between groups. Suppose this group has nothing selected and the panel is showing an emblem from another group. An ordinary feed here deactivates that panel. A feed that keeps the selection has no reason to touch it, so RestoreSelection returns at once when the previous icon is null.

That rule needs one exception. Before the first feed, the panel object might be active simply because it was saved that way in the scene. dataList is null at that moment and also after ClearData, so FeedData only honours keepSelection when dataList is not null. A first feed with the flag set therefore behaves like an ordinary feed and hides the panel.

The restored selection goes through OnSelectedHandler instead of assigning current directly, so OnItemSelected is raised as well. That is deliberate: an owner that kept a reference to the selected icon would otherwise hold a destroyed object. By the time the event is raised all the new icons are in componentList, so a handler that asks this group for its icons gets the complete set. The event's comment has to mention this case, and also that losing or clearing a selection raises nothing.

Keeping the selection makes a stale current harmful. DragonEmblemHandbookContent holds a list of these groups and subscribes HandleOnItemSelected to each one. That handler probably clears the highlight in the other groups through the icons that GetCompnents returns, which leaves those groups' current untouched. Today the next feed discards it anyway. With keepSelection, such a group would bring back an icon the player had already left, so ClearSelection has to turn the highlight off and reset current together. An owner should switch to it before it sets the flag, and the comments on the method and on the flag say so.

ClearSelection leaves the detail panel alone. Its main use is in response to a selection in another group, and at that moment the shared panel belongs to that other selection. Hiding the panel there would remove the details the player has just asked for.

SetFirstAsDefault has a related weakness. It assigns componentList [0] to current before calling OnSelectedHandler, and its own comment says that this highlights the icon without deselecting anything. If 12 is selected and the method is called, 11 becomes current while 12 stays highlighted. Once a feed can end with a selection in place, that sequence becomes easy to reach. Calling ClearSelection first when current is a different icon leaves only 11 highlighted. When nothing is selected, the outcome is the same as today.

A test should pin down the default first: without the flag, a second feed ends with Selected null and the panel inactive. With the flag, it should cover an ID that is still present, an ID that has gone, a group with no selection while the panel is active, and a first feed. It should also check that OnItemSelected fires once with the new icon on a restore, that a group cleared through ClearSelection does not restore anything, and that SetFirstAsDefault turns off a different icon that was selected.

@@ -4,8 +4,9 @@
  * parameter's list and clones the icon template once per entry, wiring each icon's click back to
  * OnSelectedHandler. The current field holds the one selected icon: picking a different icon
  * deselects the old one, shows the detail panel and raises OnItemSelected so an owner can clear
- * selections in other groups. ClearData unhooks and destroys the icons and resets current, so each
- * new feed starts with nothing selected.
+ * selections in other groups; ClearSelection is the call for that. ClearData unhooks and destroys
+ * the icons and resets current, so a feed starts with nothing selected unless the parameter sets
+ * keepSelection, in which case the icon for the previously selected emblem ID is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 public class DragonEmblemCategoryGroupRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Raised after every selection handled here, including re-selecting the current icon and the
-	/// default set by SetFirstAsDefault.
+	/// Raised after every selection handled here, including re-selecting the current icon, the
+	/// default set by SetFirstAsDefault and a selection restored by FeedData. In the last case the
+	/// argument is a new icon, because the one selected before the feed is destroyed.
+	/// Not raised when a selection is cleared or cannot be restored; read Selected to find out.
 	/// </summary>
 	public event Action<DragonEmblemHandbookComponent> OnItemSelected;
 	
@@ -29,10 +32,24 @@
 	
 	private DragonEmblemHandbookComponent current;
 	
+	/// <summary>
+	/// The selected icon of this group, or null when nothing is selected.
+	/// </summary>
+	public DragonEmblemHandbookComponent Selected
+	{
+		get { return current; }
+	}
+	
 	public void FeedData (Parameter param)
 	{
 		if(param != null)
 		{
+			// dataList is null before the first feed and after ClearData. There is no selection to
+			// keep then, so such a feed resets the detail panel like an ordinary one.
+			bool keep = param.keepSelection && dataList != null;
+			// Destroy takes effect at frame end, so the old icon can still be read for its emblem
+			// ID once the new icons exist.
+			DragonEmblemHandbookComponent previous = current;
 			ClearData ();
 			ClearGrid ();
 			// The list is copied, so later changes the caller makes to param.dataList don't reach
@@ -40,6 +57,13 @@
 			dataList = new List<DragonEmblemInfo> (param.dataList);
 			groupName.text = param.groupName;
 			UpdateUI ();
+			if (keep) {
+				RestoreSelection (previous);
+			} else if (null == current) {
+				// ClearData reset current, so the detail panel stays hidden until something is
+				// selected.
+				detailedInfoRender.gameObject.SetActive (false);
+			}
 		}else{
 			D.error ("Parameter can not be null !");
 		}
@@ -56,20 +80,38 @@
 			component.FeedData (dataList[i]);
 		}
 		grid.repositionNow = true;
-		// After a fresh feed current is null because ClearData reset it, so the detail panel stays
-		// hidden until something is selected.
-		if (null == current) {
-			detailedInfoRender.gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Selects the new icon whose emblem ID matches the icon that was selected before the feed.
+	/// </summary>
+	private void RestoreSelection (DragonEmblemHandbookComponent previous)
+	{
+		if (null == previous) {
+			// Nothing was selected in this group, so the shared panel may be showing another
+			// group's emblem and is left alone.
+			return;
 		}
+		for (int i = 0; i < componentList.Count; i++) {
+			if (componentList[i].emblemInfo.ID == previous.emblemInfo.ID) {
+				OnSelectedHandler (componentList[i]);
+				return;
+			}
+		}
+		// The selected emblem is no longer in the list, so the panel has nothing left to show.
+		detailedInfoRender.gameObject.SetActive (false);
 	}
 	
 	public void SetFirstAsDefault ()
 	{
 		if (componentList.Count > 0) {
-			// Setting current before the call sends OnSelectedHandler into its same-ID branch,
-			// which highlights the icon without deselecting anything.
-			current = componentList [0];
-			OnSelectedHandler (current);
+			// Clearing a different selection first sends OnSelectedHandler into its null branch,
+			// so only the first icon ends up highlighted.
+			DragonEmblemHandbookComponent first = componentList [0];
+			if (current != first) {
+				ClearSelection ();
+			}
+			OnSelectedHandler (first);
 		}
 	}
 	
@@ -82,6 +124,19 @@
 		for (int i = 0; i < componentList.Count; i++)
 			list.Add(componentList[i]);
 		return list;
+	}
+
+	/// <summary>
+	/// Removes the highlight and forgets the selected icon. Owners should use this rather than
+	/// deselecting the icons from GetCompnents, which leaves the group believing that its icon is
+	/// still selected. The detail panel is shared between groups, so it is not hidden here.
+	/// </summary>
+	public void ClearSelection ()
+	{
+		if (current != null) {
+			current.Select = false;
+			current = null;
+		}
 	}
 
 	private void OnSelectedHandler(DragonEmblemHandbookComponent selected)
@@ -130,5 +185,11 @@
 	public class Parameter {
 		public string groupName;
 		public List<DragonEmblemInfo> dataList;
+		/// <summary>
+		/// Set when refreshing a group that was fed before: the selected emblem stays selected if
+		/// its ID is still in dataList. Owners with several groups should clear the others through
+		/// ClearSelection, or an outdated selection comes back.
+		/// </summary>
+		public bool keepSelection;
 	}
 }
